When a design border is painted, its position is built by adjusting a point coordinate by coordinate and then copying it into another point. Its thickness is set and then changed for bands, and erasing walks the targets only to look each border up again. Each value should be stated once and used directly, so the code is easier to read. What is drawn and erased must stay exactly the same.

The deferred paint arrives at its values in steps. `position` starts as the target's origin in `DrawingContainer` coordinates, then X and Y are bumped separately by the render-offset correction, and finally the initializer wraps the two coordinates in a fresh `Point` although `position` already is one. `thicknessBase` begins as 1/zoom and is multiplied by 3 afterwards if `isBand` is set, so the name stops being accurate for bands halfway through. `EraseAll` has the same indirect flavour: it enumerates `paintedBorders.Keys`, calls each key `decorator` although it is the target element, and indexes back into the map for the border it really wants.

I want each value to have one defining expression. The position is a small calculation with its own explanation, so I move it into a private method, `GetBorderPosition`, which returns the origin plus the correction as a single `Point`. The scheduled lambda can then pass `position` straight to the initializer. I considered `Point.Offset`, but that still mutates a local, which is the habit I am trying to remove. In `EraseAll`, iterating `paintedBorders.Values` gives the borders themselves, with no lookup and no misleading name.

Thickness needs a little care. Writing it as 3 divided by the zoom looks neater, but it is not always the same double as 1/zoom multiplied by 3: at zoom 10 the former gives 0.3 and the latter 0.30000000000000004. Nobody would see that on screen, but this is meant to be a pure readability change, so I keep the reciprocal as it is and multiply it by 3 or 1. Multiplying by 1 leaves the control value untouched.

As an example, take a target whose origin translates to (100, 40) with a correction of (2, -1). Today `position` goes from (100, 40) to (102, 40) to (102, 39) and is then copied; afterwards the method returns (102, 39) at once. At zoom 2 a band gets 0.5 and then 1.5 today, and 1.5 directly afterwards, while a control gets 0.5 both ways. The order of the two position calls is also kept: the translation comes first, then the correction. Both still run inside the scheduled callback, after the check for an already painted target, which matters because a position read before loading could probably be wrong.

The class is registered as the implementation of `IControlDesignBorderPainter`, so the signatures of `Paint` and `EraseAll` stay as they are and the new method is private. The map is still cleared only after every border has been removed from the visual tree. A test should pin the position for a non-zero correction with different X and Y values, so swapped coordinates would show, and the thickness for both a band and a control at a zoom other than 1. It should also check that erasing two painted borders removes both and lets the same targets be painted again.

@@ -50,21 +50,11 @@
             new OnLoadedScheduler().Schedule(() => {
                 if (paintedBorders.ContainsKey(targetControl))
                     return;
-                // The target's origin is converted into drawing-container coordinates before the
-                // correction is added.
-                Point position = targetControl.TranslatePoint(new Point(), DrawingContainer);
-
-                // The render-offset correction between the target and the top-level visual is
-                // added unscaled to both coordinates.
-                Point targetControlOffset = RenderOffsetHelper.GetCorrectedRenderOffset(targetControl, TopLevelVisual);
-                position.X += targetControlOffset.X;
-                position.Y += targetControlOffset.Y;
+                Point position = GetBorderPosition(targetControl);
 
                 // Thickness is 1/zoom, tripled for bands: at zoom 2 a band border is 1.5 and a
                 // control border is 0.5.
-                double thicknessBase = 1 / zoomFactorProvider.ZoomFactor;
-                if (isBand)
-                    thicknessBase *= 3;
+                double thickness = (isBand ? 3d : 1d) * (1 / zoomFactorProvider.ZoomFactor);
 
                 // Bands use an alpha of 0x55, so their border is partly transparent; controls use
                 // a full alpha of 0xFF.
@@ -76,8 +66,8 @@
                 DesignBorderControl borderControl = new DesignBorderControl() {
                     Width = Math.Round(targetControl.ActualWidth),
                     Height = Math.Round(targetControl.ActualHeight),
-                    ThicknessValue = thicknessBase,
-                    Position = new Point(position.X, position.Y),
+                    ThicknessValue = thickness,
+                    Position = position,
                     BorderColor = borderColor
                 };
 
@@ -94,9 +84,19 @@
         /// waiting in the scheduler run afterwards and add their borders then.
         /// </summary>
         public void EraseAll() {
-            foreach (FrameworkElement decorator in paintedBorders.Keys)
-                paintedBorders[decorator].RemoveFromVisualTree();
+            foreach (DesignBorderControl borderControl in paintedBorders.Values)
+                borderControl.RemoveFromVisualTree();
             paintedBorders.Clear();
+        }
+
+        /// <summary>
+        /// The target's origin in drawing-container coordinates, plus the render-offset correction
+        /// between the target and the top-level visual, added unscaled to both coordinates.
+        /// </summary>
+        Point GetBorderPosition(FrameworkElement targetControl) {
+            Point origin = targetControl.TranslatePoint(new Point(), DrawingContainer);
+            Point correction = RenderOffsetHelper.GetCorrectedRenderOffset(targetControl, TopLevelVisual);
+            return new Point(origin.X + correction.X, origin.Y + correction.Y);
         }
     }
 }
